Every mouse move while dragging a rectangle, ellipse or line copies the whole saved picture back onto the bitmap before the shape is drawn again. Cancelling does the same and then refreshes the whole view. On a handheld with a full-screen picture this makes dragging sluggish, even though only the small area under the shape ever changes. Each move and each cancel should put back and repaint only the part of the picture that the shape touched. The area should stay inside the picture even when the pen or the drag reaches past its edges. What the user sees and what gets committed must not change.

Today `Redraw` begins by calling `RestorePicture`, which builds a rectangle covering all of `Form.LastModifications` and draws that whole image onto the bitmap. Only then does it draw the shape for the current point. The tool already tracks `lastBounds`, the widened area of the shape drawn last, but it uses it only to work out what to invalidate. So the repaint is narrow while the pixel copy is always the whole picture. `Cancel` also copies the whole picture and then calls `Form.BitmapZoomer.Refresh()`, so the entire view is redrawn just to remove one shape.

The copy is the expensive part. With a 240 by 320 picture, a pen width of 1, a first corner at (10,10) and the pointer at (20,30), the widened bounds are `Rectangle.FromLTRB(9,9,22,32)`, which is 13 by 23, or 299 pixels. The current code copies all 76800 pixels on every move event to change at most those 299 plus the previous shape's area. Outside the union of the last and the new bounds, the bitmap already matches `LastModifications`. Those pixels were either never touched or were restored by an earlier move.

My plan is to give `RestorePicture` an area and have it copy only that area, source and destination being the same rectangle. `Redraw` then computes the new bounds first, forms the changed area as the union of `lastBounds` and the new bounds, restores exactly that area, draws the shape, and invalidates the same area. Restoring the whole union, and not just `lastBounds`, keeps the press safe. On `MouseDown` `lastBounds` is empty, and restoring the new bounds reproduces what the old full restore did in the only region the shape can reach. That holds even if the bitmap and `LastModifications` ever disagree at that moment, which should probably not happen, since every commit goes through `PushToUndo`.

The bounds need clipping to the picture. A drag that starts at (0,0) with pen width 1 gives `FromLTRB(-1,-1,7,7)` today. Passing negative coordinates to `InvalidateBitmap` has evidently been tolerated. A partial `DrawImage` with a source rectangle outside the image is another matter, and I do not want to rely on how the graphics layer treats it. So the widened rectangle is clamped to `0..Width` and `0..Height` of `LastModifications`, and for that corner it becomes `FromLTRB(0,0,7,7)`. If nothing is left, the result is `Rectangle.Empty`. `RestorePicture` then skips the copy for an area with no width or height. I clamp with `Math.Max` and `Math.Min` by hand rather than calling an intersect helper. That stays with calls the file already makes, which matters if this builds against a trimmed framework.

The clipped empty rectangle interacts with the existing union. `lastBounds.IsEmpty` already guards the first move. With clipping, the new bounds can now also be empty, namely when the whole widened shape lies off the picture. `Rectangle.Union` with an empty rectangle that sits at the origin would stretch the area back to (0,0), so the changed area has to treat an empty side as absent. It uses `lastBounds` alone when the new bounds are empty, and the new bounds alone when `lastBounds` is empty. When both are empty there is nothing to restore or invalidate, so the invalidation call is skipped.

Splitting the computation out helps too. The corner arithmetic sits in `Redraw` today as four locals used for nothing but the invalidation rectangle. I move it into a private `ShapeBounds(x,y)` that returns the widened, clipped rectangle between `firstCorner` and the point. The clamping goes into `ClipToPicture`. `Redraw` then reads as restore, draw, invalidate, remember. The widening stays exactly as it is, pen width on every side plus one on the right and bottom, because the shapes, the line included, were already assumed to stay within it.

`Cancel` now restores just `lastBounds`, which is the only region holding the provisional shape. It invalidates that same rectangle instead of calling `Refresh`, and then resets `lastBounds` to empty. Invalidating through `InvalidateBitmap` is already how every move makes its drawing visible, so it should show the restored pixels the same way. If `lastBounds` is empty, for example after a drag wholly off the picture, nothing was drawn and nothing needs repainting.

`lastBounds` must not outlive a drag. `MouseUp` commits the shape with `PushToUndo`, after which the drawn pixels are part of the picture. `ClearStatus` drops the drag without touching the bitmap. Both now reset `lastBounds` to empty, so a stale rectangle from an old drag can never be restored or unioned into the next one. `MouseDown` already resets it, and that stays.

I considered keeping the full restore and only replacing `Refresh` in `Cancel`. That would leave the per-move cost, which is the real problem. I also considered setting a clip on the `Graphics` object and keeping the full-image `DrawImage`. That depends on how the platform honours clipping during a scaled blit, and it still hands the whole image to the call. A source rectangle equal to the destination rectangle is the plain, dependable form, and `RestorePicture` already uses that overload.

The comment on `lastBounds` becomes slightly wrong: the field is now also what a move restores, it is clipped, and it is empty when nothing is drawn. I rewrite it to say so. `RestorePicture`'s summary now describes restoring a given part rather than the picture.

Subclasses are unaffected. The ellipse, rectangle and filled tools only override `DoDraw`, and the line tool overrides `Draw` and `SelectTool`. None of them see `Redraw`, `RestorePicture` or the bounds, and `Draw` is still called with `firstCorner` and the current point.

A test should drag from a corner inside the picture outward and back inward. It should check after each step that pixels outside both shapes equal `LastModifications`, and that pixels the larger shape covered are restored once the shape shrinks. It should also start a drag at (0,0) and at the far corner and confirm no exception and a correct result. Dragging fully outside the picture and cancelling should leave the bitmap untouched. Finally, a cancel after some moves should leave the bitmap identical to `LastModifications`.

@@ -12,7 +12,8 @@
     private bool isDragging;
     private Point firstCorner;
     /// <summary>
-    /// area of the shape drawn last, widened by the pen, so a move repaints what it leaves
+    /// area of the shape drawn last, widened by the pen and clipped to the picture, so a move
+    /// restores and repaints what it leaves; empty while nothing is drawn
     /// </summary>
     private Rectangle lastBounds;
 
@@ -32,6 +33,7 @@
     public override void ClearStatus()
     {
       isDragging=false;
+      lastBounds=Rectangle.Empty;
       base.ClearStatus();
     }
 
@@ -54,6 +56,7 @@
       if ( isDragging )
       {
         isDragging=false;
+        lastBounds=Rectangle.Empty;
         Form.PushToUndo();
       }
     }
@@ -69,19 +72,49 @@
       {
         isDragging=false;
         Graphics gr=Graphics.FromImage(Form.BitmapZoomer.Bitmap);
-        RestorePicture(gr);
+        RestorePicture(gr,lastBounds);
         gr.Dispose();
-        Form.BitmapZoomer.Refresh();
+        if ( !lastBounds.IsEmpty )
+          Form.BitmapZoomer.InvalidateBitmap(lastBounds.X,lastBounds.Y,lastBounds.Width,lastBounds.Height);
+        lastBounds=Rectangle.Empty;
       }
     }
 
     /// <summary>
-    /// Puts back the picture as it was before the press, pixel for pixel.
+    /// Puts back the given part of the picture as it was before the press, pixel for pixel;
+    /// an empty area restores nothing.
     /// </summary>
-    private void RestorePicture(Graphics gr)
+    private void RestorePicture(Graphics gr,Rectangle area)
     {
-      Rectangle all=new Rectangle(0,0,Form.LastModifications.Width,Form.LastModifications.Height);
-      gr.DrawImage(Form.LastModifications,all,all,GraphicsUnit.Pixel);
+      if ( area.Width>0 && area.Height>0 )
+        gr.DrawImage(Form.LastModifications,area,area,GraphicsUnit.Pixel);
+    }
+
+    /// <summary>
+    /// Area the shape between the first corner and the given point may cover, widened by the pen
+    /// and clipped to the picture; empty when it lies wholly outside the picture.
+    /// </summary>
+    private Rectangle ShapeBounds(int x,int y)
+    {
+      int x1=Math.Min(firstCorner.X,x)-Form.PenWidth;
+      int y1=Math.Min(firstCorner.Y,y)-Form.PenWidth;
+      int x2=Math.Max(firstCorner.X,x)+Form.PenWidth+1;
+      int y2=Math.Max(firstCorner.Y,y)+Form.PenWidth+1;
+      return ClipToPicture(Rectangle.FromLTRB(x1,y1,x2,y2));
+    }
+
+    /// <summary>
+    /// Cuts the area down to the picture; empty when nothing of it is left.
+    /// </summary>
+    private Rectangle ClipToPicture(Rectangle area)
+    {
+      int left=Math.Max(area.Left,0);
+      int top=Math.Max(area.Top,0);
+      int right=Math.Min(area.Right,Form.LastModifications.Width);
+      int bottom=Math.Min(area.Bottom,Form.LastModifications.Height);
+      if ( right<=left || bottom<=top )
+        return Rectangle.Empty;
+      return Rectangle.FromLTRB(left,top,right,bottom);
     }
 
     /// <summary>
@@ -94,17 +127,20 @@
 
     private void Redraw(int x,int y)
     {
-      int x1=Math.Min(firstCorner.X,x);
-      int y1=Math.Min(firstCorner.Y,y);
-      int x2=Math.Max(firstCorner.X,x);
-      int y2=Math.Max(firstCorner.Y,y);
+      Rectangle bounds=ShapeBounds(x,y);
+      Rectangle changed;
+      if ( lastBounds.IsEmpty )
+        changed=bounds;
+      else if ( bounds.IsEmpty )
+        changed=lastBounds;
+      else
+        changed=Rectangle.Union(lastBounds,bounds);
       Graphics gr=Graphics.FromImage(Form.BitmapZoomer.Bitmap);
-      RestorePicture(gr);
+      RestorePicture(gr,changed);
       Draw(gr,firstCorner,new Point(x,y));
       gr.Dispose();
-      Rectangle bounds=Rectangle.FromLTRB(x1-Form.PenWidth,y1-Form.PenWidth,x2+Form.PenWidth+1,y2+Form.PenWidth+1);
-      Rectangle changed=lastBounds.IsEmpty ? bounds : Rectangle.Union(lastBounds,bounds);
-      Form.BitmapZoomer.InvalidateBitmap(changed.X,changed.Y,changed.Width,changed.Height);
+      if ( !changed.IsEmpty )
+        Form.BitmapZoomer.InvalidateBitmap(changed.X,changed.Y,changed.Width,changed.Height);
       lastBounds=bounds;
     }
   }
